The axis helpers can only change one component of `localPosition`. That covers objects placed relative to their parent's origin, but not two common cases. One is placing something at a world coordinate under a moved, rotated or scaled parent. The other is placing a UI element the way the inspector shows it, measured from its anchors. In both cases callers still have to read, rebuild and assign the whole vector by hand. Extend the single-axis setters to world position and to a RectTransform's anchored position, so that UI and scene code can change one axis in those spaces as easily as in local space.

Today the file offers `SetLocalPositionX`, `SetLocalPositionY` and `SetLocalPositionZ`. Each reads `trans.localPosition`, builds a new `Vector3` with one component replaced, and assigns it back. The comment in the X setter explains why the write has to go back whole: `localPosition` returns a copy. The helpers exist so that callers do not write that three-line dance themselves, but they only cover local space. The header comment describes the job plainly as setting "one position axis", and local space is only one of the spaces people routinely set in a Unity project.

The first gap is world space. When a transform sits under a parent that has its own offset, rotation or scale, the local x and the world x differ. Take a parent at world (10, 0, 0) with identity rotation and scale, and a child at local (0, 5, 0). If I want the child's world x to be 3, `SetLocalPositionX(3)` puts it at world x 13. The only way to get 3 is to read `trans.position`, rebuild the vector and write it back. That is the exact pattern the helpers were meant to remove. With a `SetPositionX(3)` that works on `trans.position`, the child ends up at world (3, 5, 0), and Unity derives the local value (-7, 5, 0) itself.

The second gap is UI. A RectTransform's `localPosition` is measured from the parent's pivot. The inspector and most layout code think in `anchoredPosition`, which is measured from the anchors. Take a parent 200 units wide with a centred pivot and a child whose horizontal anchors both sit at 0, the left edge. An anchored x of 0 means the child's pivot sits on that left edge, which is local x -100. Calling `SetLocalPositionX(0)` today moves the child to the parent's centre and leaves it with an anchored x of 100. That is almost never what someone writing menu code wants. `SetAnchoredPositionX(0)` reads `rect.anchoredPosition` as a `Vector2`, replaces x and writes it back, which puts the child on the left edge.

I keep the existing local setters exactly as they are and add siblings beside them, rather than giving the local ones a space parameter. Their names say "Local", so a flag that turns them into world setters would make call sites read wrongly. A parameter with a default would also change their signatures for no gain. Separate names follow the pattern the file already uses, one method per axis, and they sit next to the matching local setter so each axis's variants read together. I considered `Transform.SetPositionAndRotation` and `Translate` as alternatives. Neither sets a single absolute component, so they do not fit this file's job.

For anchored position I add X and Y only. `anchoredPosition` is two-dimensional, and the z of `anchoredPosition3D` is the same value as `localPosition.z`, so `SetLocalPositionZ` already covers depth for UI elements. I say so in a short comment next to `SetPositionZ`, so nobody goes looking for a missing anchored Z. The world setter does get a Z, because world z under a scaled or offset parent is not the local z.

Overload resolution is not a concern. The anchored setters take `RectTransform`, which derives from `Transform`, but their names differ from the Transform ones, so every existing call to `SetLocalPositionX` on a RectTransform still binds to the same method and behaves as before. No using directive is needed: `RectTransform`, `Vector2` and `Vector3` come from `UnityEngine`, which the file already imports. The alpha setters, `DestroyAllChild`, `ForEach` and the text helpers stay untouched.

Two comments have to follow the change. The X setter's note says the copy-and-assign rule "holds for colour below". It now also holds for `position` and `anchoredPosition` below, so I extend that sentence rather than leave it half true. The file header's "set one position axis" becomes a description of the three spaces now on offer. Each new world setter gets a one-line note that the parent's transform does not affect the value, and each anchored setter gets a note that the value is measured from the anchors. That difference from the local setter next to it is the whole reason the method exists.

There are a few edge cases. With no parent, world and local position coincide, so `SetPositionX` and `SetLocalPositionX` give the same result, and that is a cheap sanity case. Under a rotated parent, setting world x can change more than one local component, which is correct and is exactly what local arithmetic gets wrong. With stretched anchors, where anchorMin differs from anchorMax, `anchoredPosition` is measured relative to the anchor rectangle. The setter still changes only that offset and leaves `sizeDelta` alone, because only `anchoredPosition` is assigned.

A test should cover the parent-at-(10, 0, 0) case. After `SetPositionX(3)` it should check that world position is (3, 5, 0) and local is (-7, 5, 0). A second case is the left-anchored child in a 200-wide centred parent: after `SetAnchoredPositionX(0)` the anchored position is (0, y) with y unchanged and local x is -100. A third check is that each new setter leaves the other axes exactly as they were, as the local setters already do.

@@ -1,6 +1,6 @@
 /*
  * Small extension helpers that route Text through the language loader, remove children, set one
- * position axis or the alpha, and run an action over a sequence.
+ * axis of the local, world or anchored position or the alpha, and run an action over a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,23 @@
     public static void SetLocalPositionX(this Transform trans, float x)
     {
         // localPosition is a copied struct, so the whole vector must be assigned back, and the
-        // same holds for colour below.
+        // same holds for position, anchoredPosition and colour below.
         Vector3 pos = trans.localPosition;
         trans.localPosition = new Vector3(x, pos.y, pos.z);
+    }
+
+    public static void SetPositionX(this Transform trans, float x)
+    {
+        // World space: the parent's offset, rotation and scale do not apply to x.
+        Vector3 pos = trans.position;
+        trans.position = new Vector3(x, pos.y, pos.z);
+    }
+
+    public static void SetAnchoredPositionX(this RectTransform rect, float x)
+    {
+        // Measured from the anchors, as the inspector shows it, not from the parent's pivot.
+        Vector2 pos = rect.anchoredPosition;
+        rect.anchoredPosition = new Vector2(x, pos.y);
     }
 
     public static void SetLocalPositionY(this Transform trans, float y)
@@ -53,10 +67,32 @@
         trans.localPosition = new Vector3(pos.x, y, pos.z);
     }
 
+    public static void SetPositionY(this Transform trans, float y)
+    {
+        // World space: the parent's offset, rotation and scale do not apply to y.
+        Vector3 pos = trans.position;
+        trans.position = new Vector3(pos.x, y, pos.z);
+    }
+
+    public static void SetAnchoredPositionY(this RectTransform rect, float y)
+    {
+        // Measured from the anchors, as the inspector shows it, not from the parent's pivot.
+        Vector2 pos = rect.anchoredPosition;
+        rect.anchoredPosition = new Vector2(pos.x, y);
+    }
+
     public static void SetLocalPositionZ(this Transform trans, float z)
     {
         Vector3 pos = trans.localPosition;
         trans.localPosition = new Vector3(pos.x, pos.y, z);
+    }
+
+    public static void SetPositionZ(this Transform trans, float z)
+    {
+        // World space: the parent's offset, rotation and scale do not apply to z. There is no
+        // anchored Z, since anchoredPosition3D.z is localPosition.z and SetLocalPositionZ covers it.
+        Vector3 pos = trans.position;
+        trans.position = new Vector3(pos.x, pos.y, z);
     }
 
     public static void SetAlpha(this Graphic graphic, float alpha)
